Deduplication in Outlook currently gives the caller no record of what it did. When several synchronized items share one Outlook entry ID, all but one lose that ID and will be written again as new items. The caller cannot tell which items were affected, so it cannot log them, report them or act on them. Deduplication should hand back the items whose entry ID it cleared.

DeduplicateInOutlook works in two passes. First it calls DeduplicateInOutlook on each item. Then it groups the items by OutlookEntryID through FindAllUsingOutlookEntryID. In every group of more than one, it keeps a single item, preferring the first one with a nonzero OutlookUniqueID and otherwise the first in list order. Every other item in the group has its entry ID set to "" and its Mapper set to null. These are the items that will next be synchronized as new ones, which makes them the interesting result of the whole call. The method is void, though, and the selection is made in local variables, so the outcome is lost as soon as the method returns. A caller that wants to know what happened would have to snapshot every entry ID before the call and compare afterwards.

I want the method to return an SOSF_IntegratedItemsList of the cleared items. The class already exists, it is what callers hold, and it gives them SaveInOutlook and ToString on the result for free. One alternative is to return only a count, but then the caller still cannot see which items changed. Another is to raise something through FireOnProgress, but that call carries a stage name and progress numbers, not items. The existing caller that invokes DeduplicateInOutlook as a statement keeps compiling, because it simply ignores the return value. Nothing else about the method's behaviour changes.

Collecting is easy. I create an empty list at the start of the method and add item2 right where its entry ID and Mapper are cleared. The list is returned after the grouping loop. Items never appear twice. Once an item is cleared, its OutlookEntryID is "", so later iterations skip it: the outer loop ignores empty IDs, and FindAllUsingOutlookEntryID returns nothing for "". The kept item is also never added. Any later pass over the same ID finds only that item, a group of one, and the Count > 1 check skips it. Items whose ID was already empty, or was emptied by their own per-item DeduplicateInOutlook call, are not reported. The list covers only the shared-ID resolution, and the doc comment says so.

Take an example with A (entry "X", unique ID 0), B (entry "X", unique ID 7) and C (entry "Y", unique ID 0). Today B keeps "X", A's entry ID becomes "" and its Mapper becomes null, and the caller gets nothing back. With the change the same happens, and the call also returns a list holding only A, with Count 1. If every entry ID is distinct, the returned list is empty rather than null, which matches how FindAllUsingOutlookEntryID reports "nothing found".

A test should pin down several cases. The returned list holds exactly the non-preserved members of each shared group. It never contains the item that kept the ID. It contains no item twice when three or more items share one ID. It is empty but non-null when there are no duplicates.

@@ -12,8 +12,13 @@
 		/// <summary>
 		/// Merges duplicated items into one in Outlook
 		/// </summary>
-		public void DeduplicateInOutlook()
-		{
+		/// <returns>The items whose Outlook entry ID was cleared because another item in the list
+		/// kept that ID. Items emptied by their own per-item deduplication are not included.
+		/// The list is empty, never null, when no shared entry IDs were found.</returns>
+		public SOSF_IntegratedItemsList DeduplicateInOutlook()
+		{
+			// Collects every item that loses its entry ID below, so the caller can report or handle them
+			SOSF_IntegratedItemsList clearedItems = new SOSF_IntegratedItemsList();
 			OtlSyncFramework.SOSF_OutlookIntegrator.Instance().FireOnProgress("DeduplicatingInOutlook", 0, false);
 			int iCount = this.Count;
 			int ix = 0;
@@ -69,11 +74,16 @@
 								// loop iterations will not pick them up again.
 								item2.OutlookEntryID = "";
 								item2.Mapper = null; // To mark that the Mapper should be re-created from scratch
+								// Each cleared item is recorded once: with an empty entry ID it is never
+								// grouped again, and the preserved copy is never added.
+								clearedItems.Add(item2);
 							}
 						}
 					}
 				}
 			}			
+
+			return clearedItems;
 		}
 
 		/// <summary>
